A service call can block much longer than its configured reply timeout. If the waiting thread wakes slightly early, or exactly when the time is up, it waits the full period again. Calls should give up once the configured time has passed, so callers can rely on it.

Each pass of the loop in blockOnResponse takes nextTimeout and hands the whole of it to wait. Expiry, however, is measured from startTime, so the two disagree as soon as a pass ends without a reply and without counting as expired. The next pass then waits a full period again, although part or all of the allowance is already spent. The strict comparison makes this easy to hit: a wait that returns exactly on the deadline is not yet expired.

Take a start of 1000 and a timeout of 500 with no strategy. If the wait returns with the clock at 1500, the present test asks whether 1500 is greater than 1500, says no, and the thread waits until about 2000. At 1499, which a coarse clock could well report, it goes on to about 1999. With the change, 1500 counts as expired at once, and 1499 leads to a wait of 1 ms. A stray wakeup at 1300 leads to 200 ms more instead of 500. With the 600000 ms default that the service factory passes on, the present behaviour can nearly double a ten-minute wait.

I compute the remaining time just before waiting and make the expiry test inclusive. Loosening the comparison alone would still leave the 1499 and 1300 cases waiting a whole period. Shortening the wait alone would hurt the strategy case: a pass ending exactly on its deadline would not restart the clock, and the next interval would lose the time already used. The strategy is still asked on every pass, and after an early wakeup its new answer is counted from the same startTime, as the expiry test already does.

Zero needs care, because wait probably treats it as no limit, as the Java call does. A positive timeout therefore never shrinks below 1 ms, while a configured zero is still passed as zero. Capping at nextTimeout keeps a clock that is set back from stretching a single pass. The inclusive test also means a zero timeout woken without a reply in the same millisecond now counts as expired. Tests should pin down wakeups before, on and after the deadline, with and without a strategy, and a reply arriving during the shortened wait.

@@ -45,7 +45,7 @@
 	private int fInterfaceVersion = 0;
 	private bool fCompressed;
 	/// <summary>
-	/// Wait per pass in milliseconds, used only when no reply-timeout strategy is supplied.
+	/// Wait per call in milliseconds, used only when no reply-timeout strategy is supplied.
 	/// </summary>
 	private long fTimeout;
 	/// <summary>
@@ -162,13 +162,17 @@
 							throw new melsabex.isengard.message.MessageUndeliverableException("Waiting on a closed postOffice. Closing the mailbox registered to a dead postoffice...");
 						}
 					}
-					// Example: with no strategy and fTimeout at 600000, each pass waits up to
-					// 600000 ms. With a strategy, each pass asks it again.
+					// Example: with no strategy and fTimeout at 600000, all passes together wait
+					// up to 600000 ms. With a strategy, each pass asks it again.
 					long nextTimeout = (fReplyTimeout == null) ? fTimeout : fReplyTimeout.getNextTimeout();
 					// A negative timeout skips waiting altogether and leads to the timeout
 					// exception below, unless a reply is already in.
 					if (nextTimeout >= 0) {
-						melsabex.dotnetglue.java.lang.ObjectSyncUtilities.wait(this, nextTimeout);
+						// Wait only for what is left since startTime. A positive timeout never
+						// shrinks to 0, and a timeout of 0 is passed on unchanged.
+						long elapsed = melsabex.util.clock.MasterClock.currentTimeMillis() - startTime;
+						long remaining = System.Math.Min(nextTimeout, System.Math.Max(1, nextTimeout - elapsed));
+						melsabex.dotnetglue.java.lang.ObjectSyncUtilities.wait(this, remaining);
 					}
 					if (fIsNotified || fReplyMessage != null) {
 						if (loggedWarning) {
@@ -187,10 +191,10 @@
 						throw new TimeoutConnectionException(System.String.Format("Service call to host {0} timed out after {1} ms {2} threadname {3}", new object[] {message.getRemoteHost(), System.Convert.ToString(nextTimeout), message, melsabex.dotnetglue.java.lang.ThreadGlue.currentThread().getName()}));
 					}
 					// A wait can return before its time is up, so expiry is measured from
-					// startTime. For example, start 1000, timeout 500 and now 1600 counts as
+					// startTime. For example, start 1000, timeout 500 and now 1500 counts as
 					// expired. Without a strategy this closes the client and throws; with one, the
 					// clock restarts.
-					if (melsabex.util.clock.MasterClock.currentTimeMillis() > (startTime + nextTimeout)) {
+					if (melsabex.util.clock.MasterClock.currentTimeMillis() >= (startTime + nextTimeout)) {
 						if (fReplyTimeout == null) {
 							// don't have a exponential backoff timeout.
 							getFeedbackChannel().warn("Waited " + nextTimeout + " ms But did not receive the response for the message "
